Every minigame layer does more engine work per frame than it needs to. Update asks whether the layer is displayed twice a frame, even on layers that have been active for minutes and are nowhere near victory. It writes the same volume to the audio source every frame, and it keeps doing an engine null test on the music after that source has been destroyed. The first displayed frame and the victory also search the scene by name up to three times and reload the minigame music by path. Minigames should keep their behaviour and drop this repeated work.

Update is the hot path here. Unity calls it every frame on every MiniGame component, shown or not, and it runs until the layer is destroyed. Today it does four things each frame. It checks minigameAudio against null and then assigns Config.GetVolume() to minigameAudio.volume. It evaluates IsDisplayed() in the activation condition. It evaluates IsDisplayed() again in the victory condition. Finally it calls OtherUpdateActions.

The two IsDisplayed calls are the clearest waste. In the first condition IsDisplayed() comes before !_activated, so it runs on every frame for the whole life of the layer, even though the condition can only be true once. In the second condition IsDisplayed() comes before _activated and _victory, so it also runs every frame, while _victory is false almost all the time. For an activated layer that has not been won yet, that is two calls per frame, 120 a second at 60 frames, and none of them can change what happens.

The fix is to test the cheap bool fields first. !_activated && IsDisplayed() gives the same answer as today whenever IsDisplayed has no side effects, which it very probably has not, since it is a display query on the base layer. _victory && _activated && IsDisplayed() gives the same answer as the old victory test. After activation the first test stops at !_activated. The second test stops at _victory until a subclass declares the win. So an activated layer in play makes no IsDisplayed calls per frame. A layer that has not been activated yet makes one instead of two. I keep the two ifs separate rather than joining them with else. That way, if Activate or a subclass sets _victory during the activation frame, ActionWhenVictory still runs on that same frame, as it does now.

The volume line is the next per-frame cost. Setting AudioSource.volume goes into native code, and the value only changes when the player touches the settings. I keep the last value pushed in a new float field, _appliedVolume. Update still reads Config.GetVolume() each frame, because that is the only way to notice a change from the settings. It only assigns to the source when the value differs. Activate records the volume it sets, so the first Update after activation compares equal and writes nothing. _appliedVolume starts at -1 so that a stale value can never match by accident. Example: the config volume stays at 0.8. Today that gives 60 assignments a second. Afterwards there are none until the player changes the volume, and then exactly one on the next frame.

The null test has its own cost once the minigame is won. ActionWhenVictory calls Destroy(minigameAudio) but keeps the field. From then on minigameAudio != null goes through Unity's overloaded comparison on a destroyed object, every frame, to find out that it is "null". Setting the field to null right after Destroy turns that into a plain reference test. The result is the same false, because a destroyed object already compares equal to null. Subclasses that test minigameAudio against null see the same answer from the frame after victory on. The other observable difference would be a subclass that dereferences the field after victory: it would get a NullReferenceException where today it gets a MissingReferenceException. That is probably not done anywhere, but I still have to check the override of OtherUpdateActions in the exchange and pair puzzle rooms.

The activation frame and the victory frame are one-off spikes rather than per-frame costs, but they fall on frames the player is watching. Activate calls GameObject.Find(Util.SCENEMANAGER_NAME) twice in a row. ActionWhenVictory calls it a third time when a video is set. GameObject.Find walks the active objects, so it is the most expensive call in this class. I add a private GameObject field and a small private helper that returns the cached object, looking it up only when the cache is empty. Activate fetches it once into a local for the clock and the banner. The video branch asks the helper, which by then returns the cached object. For a minigame with a video, that is three searches today and one afterwards.

The lookup is lazy because PairPuzzleRoom and TaquetPuzzleRoom override Activate. Whether they always call base.Activate still has to be checked. If one of them does not, a field filled only in the base Activate would be empty at victory. The helper covers that case with a fresh search, the same as today. Its emptiness test uses Unity's comparison, so a scene manager destroyed by a scene change is found again rather than used stale. The helper is only called on those two rare frames, so that comparison costs nothing that matters.

The minigame music is loaded with Resources.Load("BackgroundMusics/minigame") in every Activate, so every minigame instance resolves the same path again. A static clip field, filled on first use, makes that a single load for the whole session. The trade-off is that the clip stays resident even between minigames, because a static managed reference keeps it from being unloaded. It is one looping music clip that every minigame uses, so I accept that. The cache check also uses Unity's comparison. If the asset is ever destroyed, or the load returned nothing, the next Activate tries again, which is what happens today.

ActionWhenVictory also reads _clock.GetBonus() twice in a row: once into _tmpScore and once for the global score. I add _tmpScore instead. Both reads happen in the same call on the same frame, so the values are very probably identical. The star score arithmetic already uses _tmpScore. With a current score of 6 and a bonus of 9, the global score still gains 9, the star score still gains 3, and _currentScore still becomes 9.

There are other ideas the code suggests, and I leave them alone. I do not cache IsDisplayed itself, because the base layer decides when it changes, and a stale answer would delay activation or victory. I do not make Update return early after victory. OtherUpdateActions must keep running every frame for the subclasses that override it, and the victory branch already stops because _victory is cleared. I leave bgm as an ArrayList. Subclasses may rely on that protected field, and it is only walked once.

Several things stay as they are. Activate still runs once, on the first displayed frame. The countdown in ActionWhenVictory still runs while displayed and won. Flags, scores, the music to resume and the routing to video, scene or room are unchanged, as is the doc comment about the clock and banner living on the scene manager object. The comments in Update are reworded so that they describe the new order of checks.

A test should check a few things. IsDisplayed is not called on frames after activation while _victory is false. Activate still runs on the first frame where the layer is displayed, and only once. Setting _victory during the activation frame still reaches ActionWhenVictory on that frame. A change to the config volume reaches the audio source on the next frame, and an unchanged volume is not written again. After victory, minigameAudio is null. Two minigames activated one after the other share the same music clip. A win with a video still routes through FrontVideo on the scene manager object, with the same room and scene destinations as before.

@@ -28,6 +28,23 @@
 	protected AudioSource minigameAudio;
 	protected MingameStarter starter;
 	
+	// Scene manager object, looked up once and reused for the clock, the banner and the video.
+	private GameObject _sceneManager;
+	// Volume last pushed to minigameAudio; negative until the first push.
+	private float _appliedVolume = -1f;
+	// Shared by every minigame so the resource path is resolved only once per session.
+	private static AudioClip _minigameClip;
+	
+	/// <summary>
+	/// Returns the scene manager object, searching the scene only when nothing valid is cached.
+	/// </summary>
+	private GameObject SceneManagerObject() {
+		if (_sceneManager == null) {
+			_sceneManager = GameObject.Find(Util.SCENEMANAGER_NAME);
+		}
+		return _sceneManager;
+	}
+	
 	public MiniGame() {
 	}
 	
@@ -41,17 +58,24 @@
 	
 	
 	void Update() {
+		// Runs every frame on every minigame layer, shown or not. The cheap field tests come first
+		// so the engine is only asked for something when it can make a difference.
 		if (minigameAudio != null) {
-		minigameAudio.volume = Config.GetVolume();
+			float volume = Config.GetVolume();
+			if (volume != _appliedVolume) {
+				minigameAudio.volume = volume;
+				_appliedVolume = volume;
+			}
 		}
 		
-		// Activate runs once per instance, on the first displayed frame.
-		if( IsDisplayed() && !_activated) {
+		// Activate runs once per instance, on the first displayed frame. After that, IsDisplayed
+		// is only asked while a victory is pending.
+		if (!_activated && IsDisplayed()) {
 			Activate();
 			_activated = true;
 		}
 		
-		if(IsDisplayed() &&  _activated && _victory) {
+		if (_victory && _activated && IsDisplayed()) {
 			ActionWhenVictory();
 		}
 		OtherUpdateActions();
@@ -93,8 +117,10 @@
         // improvement over _currentScore. Example: current 6, bonus 9 adds 3 stars and stores 9; a
         // later bonus of 4 adds nothing.
         _tmpScore = _clock.GetBonus();
-        Util.SetGlobalScore(Util.GetGlobalScore() + _clock.GetBonus());
+        Util.SetGlobalScore(Util.GetGlobalScore() + _tmpScore);
         Destroy(minigameAudio);
+        // Drop the reference so the per-frame check in Update is a plain null test from now on.
+        minigameAudio = null;
         // Resumes only the music that was playing when Activate ran.
         foreach (BackgroundMusic o in bgm) {
             o.Play();
@@ -107,7 +133,7 @@
         // The video takes over routing. When both room and scene are set, FrontVideo checks the
         // scene first.
         if (_videoName != null) {
-            FrontVideo fv = GameObject.Find(Util.SCENEMANAGER_NAME).AddComponent(typeof(FrontVideo)) as FrontVideo;
+            FrontVideo fv = SceneManagerObject().AddComponent(typeof(FrontVideo)) as FrontVideo;
             fv.ChangeTexture(_videoName);
             if(null != _newRoom) {
                 fv.ChangeDestRoom(_newRoom);
@@ -137,9 +163,11 @@
 	/// </summary>
 	protected virtual void Activate() {
 
-		_clock = GameObject.Find(Util.SCENEMANAGER_NAME).AddComponent(typeof(MinigameBonusClock)) as MinigameBonusClock;
+		// One scene search serves the clock, the banner and a later victory video.
+		GameObject sceneManager = SceneManagerObject();
+		_clock = sceneManager.AddComponent(typeof(MinigameBonusClock)) as MinigameBonusClock;
         _clock.SetRoomName(roomName);
-        starter = GameObject.Find(Util.SCENEMANAGER_NAME).AddComponent(typeof(MingameStarter)) as MingameStarter;
+        starter = sceneManager.AddComponent(typeof(MingameStarter)) as MingameStarter;
         starter.SetRoomName(roomName);
         starter.Activate();
         bgm = new ArrayList();
@@ -154,8 +182,13 @@
             }
         }
         minigameAudio = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-        minigameAudio.clip = Resources.Load("BackgroundMusics/minigame") as AudioClip;
-        minigameAudio.volume = Config.GetVolume();
+        if (_minigameClip == null) {
+            _minigameClip = Resources.Load("BackgroundMusics/minigame") as AudioClip;
+        }
+        minigameAudio.clip = _minigameClip;
+        // Remember the volume set here so Update does not write the same value again.
+        _appliedVolume = Config.GetVolume();
+        minigameAudio.volume = _appliedVolume;
         minigameAudio.Play();
         minigameAudio.loop = true; 
 	}
